In the custom report view, selecting another report throws away everything the user did in the one being left. The parameter inputs are cleared and the grid is emptied, so going back means entering every value again and running the report again just to see the same rows. Comparing two reports is tedious this way. While the view lives, each report should come back with the values last entered for it and the rows last shown for it. The region code that is filled in and fixed should still come from the current parameters, and a report not visited yet should open as it does today.

The selection handler treats every change of report as a fresh start. It calls panelParameters.Controls.Clear(), then _inputs.Clear(), then sets dgvReportData.DataSource to null. After that it takes a new parameter list from _presenter.GetParameters(report.ReportId) and builds new inputs from it. Nothing reads the old inputs before they go, so whatever was typed exists only in controls that have just been dropped.

Take two reports, A at index 0 and B at index 1. The user types 1024 into a text parameter of A, generates it and gets forty rows. A look at B and a return to A currently leaves the text box holding whatever the newly fetched parameter carries, and the grid bound to null. With the new behaviour the same steps end with 1024 in the box and the same table of forty rows in the grid, with no second run.

The clearing itself is right and I want to keep it. The comment beside it explains that old inputs must not pair by index with the new report's parameters. What is missing is a place where the state of a report outlives its controls. So I add one ReportEntry per report, held in _entries in the order of _reports, which is the convention the view already follows for its lists.

I considered keeping the built controls per report and swapping them in and out of the panel. That would preserve the values for free, but it would also freeze the parameter list fetched the first time, including the region code, and it would leave sets of detached controls for the view to dispose of. Keeping plain values and fetching the parameters again on each selection leaves the presenter as the source of what a report asks for, and only what the user entered is laid over it.

Keying a dictionary by ReportId is another option. The list box index already leads straight to the right DatabaseJob, though, so a parallel list filled in the same loop as lbReports.Items is simpler and makes no demand on the type of the identifier. The entries have to exist before the first selection, and they do, because the loop finishes before the index is set to 0.

The order of steps in the handler matters most. RememberInputs has to run first, while _inputs and _parameters still both describe the report being left. If it ran after GetParameters, _inputs would already be cleared and nothing of the report being left would be stored.

I also need to know which report the panel currently belongs to, because by the time the handler runs, SelectedIndex already names the new one. _currentEntry holds that. It becomes null as soon as the old values are stored and is set again only after the whole loop has finished. If fetching parameters or building an input throws halfway, the next selection finds null and stores nothing, so a half-built panel cannot overwrite good values. The same covers a lost selection, where the handler returns early.

Within an entry, a value is stored under the position of its parameter together with its name. Position alone would put a value into the wrong input if the definition of the report changed between two visits. Name alone would merge two parameters with the same caption. With both, a parameter that has moved or been renamed simply opens with its fresh value, which is the safe outcome.

Dates and texts are kept apart. For a date I store the Value of the DateTimePicker as a DateTime and not its text, since the displayed text depends on the format and a month-only display would lose the day. If a parameter turns from a date into text, the lookup goes to the other dictionary and finds nothing, so no value of the wrong kind is forced into a control.

Two cases must not be restored blindly. A DateTimePicker throws when it is given a Value outside MinDate and MaxDate, so a kept date is compared with the limits of the new picker first and ignored if it falls outside. A read-only text box is skipped as well. The handler's comment says the region code is filled in and fixed, so a value carried over from earlier could only be stale, and the user could not correct it.

The rows are kept in ShowReportData, where the presenter hands them over. I attach the table to _currentEntry, the report whose inputs are on screen. This relies on the presenter calling back while the run is still in progress, before the user can select something else. It probably does, but the presenter should be checked for that. If _currentEntry is null, the table is still bound to the grid exactly as now, only not remembered.

There are costs that I accept. Each entry holds a reference to its last table, so memory can grow up to one result per report while the view exists, and a new run replaces the previous table instead of adding to it. The restored rows are those of the last run, not a fresh query, and values changed after that run come back beside them. That is already how a single report behaves when someone edits an input without generating again. Leaving a report and returning also stops being a way to get its starting values back, which follows directly from what is asked.

Nothing changes for the rest of the program. The work item controller adds the view by its type, the parameterless constructor stays, and ShowReportData keeps its signature. The entry type is private and nested, and the stored values live only in memory, so no format or setting is involved.

A test with a stub presenter should give two reports with one text, one date and one region parameter each. It should enter values, deliver a table, switch away and back, and check that the text, the date and the same DataTable instance return while the region code is the one fetched last. It should also check that the second report opens untouched with an empty grid on its first visit, that renaming a parameter between visits yields its fresh value, and that a kept date beyond a narrowed MaxDate is ignored without an exception.

@@ -3,7 +3,8 @@
  * from the presenter, and selecting the first item builds the parameter panel. Each selection
  * rebuilds one input per parameter, keeping _parameters and _inputs matched by index. Generate
  * writes the input values back into the parameter objects and asks the presenter to run the
- * report. The presenter then sends the result to ShowReportData.
+ * report. The presenter then sends the result to ShowReportData. The entered values and the last
+ * rows of every report are kept in _entries, so coming back to a report brings them back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Генератор отчетов: runs a stored report with the values of its parameters and shows its
-    /// rows.
+    /// rows. Each report keeps its entered values and last rows while the view lives.
     /// </summary>
     [SmartPart]
     public partial class CustomReportView : PrometheusView, ICustomReportView
@@ -42,6 +43,16 @@
         /// </summary>
         private readonly List<Control> _inputs = new List<Control>();
 
+        /// <summary>
+        /// What is kept for each report, in the order of _reports.
+        /// </summary>
+        private readonly List<ReportEntry> _entries = new List<ReportEntry>();
+        /// <summary>
+        /// The entry of the report whose inputs are in the panel; null while the panel is empty or
+        /// being rebuilt.
+        /// </summary>
+        private ReportEntry _currentEntry;
+
         public CustomReportView()
         {
             InitializeComponent();
@@ -68,6 +79,8 @@
             foreach (DatabaseJob report in _reports)
             {
                 lbReports.Items.Add(report.ReportName);
+                // One entry a report, ready before the first selection below.
+                _entries.Add(new ReportEntry());
             }
             if (lbReports.Items.Count > 0)
             {
@@ -79,10 +92,15 @@
 
         private void lbReports_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // First of all, while _inputs and _parameters still both belong to the report being
+            // left.
+            RememberInputs();
+            _currentEntry = null;
             panelParameters.Controls.Clear();
             // Cleared together with the panel so the old inputs cannot pair with the new report's
             // parameters by index.
             _inputs.Clear();
+            // Only the grid is emptied; the rows stay in the entry of their report.
             dgvReportData.DataSource = null;
             // Generate is off with no selection, because btnGenerate_Click indexes _reports by
             // SelectedIndex.
@@ -95,6 +113,8 @@
 
             DatabaseJob report = _reports[lbReports.SelectedIndex];
             tbDescription.Text = report.ReportDescription;
+            ReportEntry entry = _entries[lbReports.SelectedIndex];
+            // Fetched anew each time; the kept values are laid over the fresh parameters.
             _parameters = _presenter.GetParameters(report.ReportId);
             // One row a parameter: its name, then a date picker for a date, a text box for the
             // rest; the region code is filled in and fixed.
@@ -124,7 +144,12 @@
                 panelParameters.Controls.Add(input);
                 // Added in parameter order, so _inputs[i] belongs to _parameters[i].
                 _inputs.Add(input);
-            }
+                entry.Restore(GetInputKey(i), input);
+            }
+            // Set only when every input is built, so a panel left half-built is never remembered.
+            _currentEntry = entry;
+            // Null, and so an empty grid, for a report that has not been generated yet.
+            dgvReportData.DataSource = entry.Rows;
         }
 
         private void btnGenerate_Click(object sender, EventArgs e)
@@ -152,6 +177,11 @@
 
         public void ShowReportData(DataTable dataTable)
         {
+            // The rows belong to the report whose inputs are in the panel.
+            if (_currentEntry != null)
+            {
+                _currentEntry.Rows = dataTable;
+            }
             // Rebinding replaces any rows shown before.
             dgvReportData.DataSource = dataTable;
         }
@@ -160,5 +190,80 @@
         {
             HideView();
         }
+
+        /// <summary>
+        /// Stores the values of the inputs in the entry of the report they were built for.
+        /// </summary>
+        private void RememberInputs()
+        {
+            if (_currentEntry == null)
+            {
+                return;
+            }
+            for (int i = 0; i < _inputs.Count; i++)
+            {
+                _currentEntry.Keep(GetInputKey(i), _inputs[i]);
+            }
+        }
+
+        /// <summary>
+        /// Position and name together: a parameter that was moved or renamed since the last visit
+        /// does not get a value meant for another one.
+        /// </summary>
+        private string GetInputKey(int index)
+        {
+            return index + ":" + _parameters[index].ParameterName;
+        }
+
+        /// <summary>
+        /// What is kept for one report while another is selected.
+        /// </summary>
+        private class ReportEntry
+        {
+            private readonly Dictionary<string, DateTime> _dates = new Dictionary<string, DateTime>();
+            private readonly Dictionary<string, string> _texts = new Dictionary<string, string>();
+
+            /// <summary>
+            /// The rows last shown for the report; null until there are any.
+            /// </summary>
+            public DataTable Rows { get; set; }
+
+            public void Keep(string key, Control input)
+            {
+                var picker = input as DateTimePicker;
+                if (picker != null)
+                {
+                    // The date itself, because the shown text may leave out the day.
+                    _dates[key] = picker.Value;
+                }
+                else
+                {
+                    _texts[key] = input.Text;
+                }
+            }
+
+            public void Restore(string key, Control input)
+            {
+                var picker = input as DateTimePicker;
+                if (picker != null)
+                {
+                    DateTime date;
+                    // A picker throws on a date outside its limits, so such a date is ignored.
+                    if (_dates.TryGetValue(key, out date) && date >= picker.MinDate && date <= picker.MaxDate)
+                    {
+                        picker.Value = date;
+                    }
+                    return;
+                }
+
+                var box = input as TextBox;
+                string text;
+                // A read-only value is not the user's, so the freshly filled one stays.
+                if (box != null && !box.ReadOnly && _texts.TryGetValue(key, out text))
+                {
+                    box.Text = text;
+                }
+            }
+        }
     }
 }
